The edit-group dialog keeps its Save button enabled as soon as the group has a name, even when nothing has been touched. Opening the dialog and pressing Save rewrites the same name and membership. Moving a contact across and back again also looks like an edit. The "move all" buttons stay clickable when the list they would empty is already empty.

The dialog's buttons should reflect what can actually be done. Save should be available only when the group still has a name and either the name or the set of members differs from what was loaded. Each move-all button should be available only while its source list has contacts.

Today `DoCanAddContactsGroup` looks at one thing: whether `addContactsGroupModel.Name` is null or empty. The constructor hooks the model's `PropertyChanged` to `ReCheckSaveChanged`, so typing in the name box re-queries the command. Nothing ever compares the current state with what `GetContactGroupInfoById` and `GetSelectedContactInfoByGroupId` returned when the dialog opened. As a result the Save button gives no hint whether there is anything to save. Pressing it on an untouched group runs `UpdateContactGroupInfo` and `SaveGroupingInfo` with exactly the data that came out of the database. The two move-all commands have a `DoCanExecute` that simply returns true. "Move all to right" is therefore enabled when `UnSelectedContactsList` is empty and does nothing, and the same holds for the left-hand button.

The root cause is that the view model keeps no baseline and never listens to its own lists. Membership changes happen only through the four move methods, which call `Add`, `Remove` and `Clear` on the two `ObservableCollection`s. Nothing re-queries any command when those collections change, so even a correct `CanExecute` would go stale after the first move.

My plan is to record a baseline at construction and re-query the state-dependent commands whenever the baseline could now differ. For the name, I store the loaded `Name` in a field right after `GetContactGroupInfoById`. For membership, I take a `ToList()` snapshot of the collection returned by `GetSelectedContactInfoByGroupId` before assigning it to `SelectedContactsList`. The snapshot has to be a separate list. Keeping a reference to the live collection would just track every move. A small `HasChanges` method then answers the question. It reports a change when the current name differs from the stored one. It also reports a change when `SelectedContactsList` has a different count than the snapshot, or holds any item the snapshot does not contain. `DoCanAddContactsGroup` becomes "name non-empty and `HasChanges()`".

I considered a dirty flag that the move methods and the name change would set. The flag can only ever turn on, though. Moving a contact right and then back left, or typing a character and deleting it, would leave Save enabled even though the group is back to its loaded state. Comparing against the snapshot handles those round trips. It is also robust to any future code path that touches the lists, because it does not depend on each mutation remembering to set a flag.

Membership is compared with `List.Contains`, which goes through `Equals`. That matches how the move methods already take items out of the lists, since `ObservableCollection.Remove` uses `Equals` too. The items shuttled between the lists are the same objects that were loaded, so reference equality would work just as well. Using `Equals` keeps the comparison consistent if `SelectContactModel` overrides it. Count plus containment equals set equality only when neither list holds duplicates. The move methods only transfer items between the two lists and the two queries split the contacts, so a contact should never appear twice on the right. I accept that assumption rather than building a full multiset comparison.

To keep the commands current, the two list properties need to listen to their collections. In each setter I unsubscribe `CollectionChanged` from the old collection, if there is one, assign the new value, subscribe to it if it is not null, and then raise the re-query. The property can in principle be replaced from outside, so both subscribing and unsubscribing matter. Otherwise a replaced list would keep raising events into this view model, and a new one would never raise them. Assigning a new collection does not itself fire `CollectionChanged`, which is why the setter also re-queries directly.

A single helper, `RecheckStateCommands`, raises `RaiseCanExecuteChanged` on the save command and on the two move-all commands. It null-checks each command. The lists are assigned in the constructor after the commands exist, but a null check keeps the setter safe regardless of ordering. The collection-changed handler only calls this helper. I leave `ReCheckSaveChanged` as it is, because a name edit can only affect Save.

The move-all commands' `DoCanExecute` becomes "source list not null and `Count > 0`". The right-hand one checks `UnSelectedContactsList`, because it drains the left list into the right. The left-hand one checks `SelectedContactsList`. Since every `Add`, `Remove` and `Clear` now triggers a re-query, a button greys out as soon as its list empties and comes back once anything is moved into it.

I leave the single-item move commands alone. Their availability would depend on the list-box selection passed in `o`. A change of selection inside the same `SelectedItems` list does not trigger a re-query from this view model. Whether `CommandBase` hooks `CommandManager.RequerySuggested` still has to be checked, so tying those buttons to the selection could leave them stuck disabled. That is a separate concern from the state comparison I am adding.

Reentrancy is worth checking, because `ObservableCollection` blocks modification from inside its own `CollectionChanged` handler. My handler only reads. It raises events, and whatever `CanExecute` runs as a result reads `Count` and enumerates `SelectedContactsList`. During `DoMoveAllToLeft` the `foreach` walks `SelectedContactsList` while items are added to `UnSelectedContactsList`. Each `Add` fires the handler, and `HasChanges` may enumerate `SelectedContactsList` again. Nested read-only enumeration is fine because nothing modifies that list until the later `Clear`. `DoMoveAllToRight` is the mirror case and behaves the same. The re-query does fire once per moved item. For a contact list that cost is negligible.

Here is a concrete case. The group "Family" loads with members A and B, and C sits on the left. Today Save is enabled immediately, and pressing it writes "Family" with A and B. With the change, Save is disabled on open. Moving C right gives a count of 3 against a snapshot of 2, so Save becomes enabled. Moving C back gives a count of 2, and A and B are both in the snapshot, so Save turns off again. Renaming to "Family2" enables Save. Typing back to "Family" disables it, because the comparison with the stored name is an exact ordinal one.

Second case: all contacts are already members, so `UnSelectedContactsList` is empty. Today "move all to right" is enabled and does nothing. With the change it is disabled. "Move all to left" is enabled, and after pressing it the right list is cleared. The left-hand button then disables, the right-hand one enables, and Save enables because the count dropped to 0. Clearing the name still disables Save whatever the membership, since the non-empty check stays first.

Some comments must change with this. The file header says `AddContactsGroupCommand` is enabled while the name is non-empty, which would no longer be the whole story. The header should also say when the move-all commands are available. The summary on `DoCanAddContactsGroup` needs the same correction. The comment in `DoAddContactsGroup` about saving membership even when the right-hand list is empty stays true. An emptied list differs from a non-empty snapshot and so enables Save. The constructor caller only passes a group id, and that keeps working.

Tests should pin down several things. A freshly constructed view model refuses `AddContactsGroupCommand`. Moving one contact right enables it, and moving the same contact back disables it. A rename enables it, and reverting the rename disables it. Each move-all command reports false when its source list is empty and true once it is not. Assigning a new collection to either list property raises `CanExecuteChanged`, and later additions to the old collection no longer do.

@@ -2,14 +2,17 @@
  * Backs the dialog that edits an existing contact group. The group's name is loaded into
  * addContactsGroupModel, its members into SelectedContactsList and all other contacts into
  * UnSelectedContactsList, each looked up by groupId. The move commands only change these in-memory
- * lists. AddContactsGroupCommand is enabled while the name is non-empty; it updates the name,
- * passes the right-hand list to SaveGroupingInfo and closes the "RootDialog" host.
+ * lists; the move-all commands are enabled only while their source list has contacts.
+ * AddContactsGroupCommand is enabled while the name is non-empty and either the name or the set of
+ * members differs from what was loaded; it updates the name, passes the right-hand list to
+ * SaveGroupingInfo and closes the "RootDialog" host.
  */
 using MaterialDesignThemes.Wpf;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using BrineRex.Common;
@@ -35,8 +38,13 @@
             {
                 if (_SelectedContactsList != value)
                 {
+                    if (_SelectedContactsList != null)
+                        _SelectedContactsList.CollectionChanged -= ContactsListChanged;
                     _SelectedContactsList = value;
+                    if (_SelectedContactsList != null)
+                        _SelectedContactsList.CollectionChanged += ContactsListChanged;
                     DoNotify("SelectedContactsList");
+                    RecheckStateCommands();
                 }
             }
         }
@@ -48,8 +56,13 @@
             {
                 if (_UnSelectedContactsList != value)
                 {
+                    if (_UnSelectedContactsList != null)
+                        _UnSelectedContactsList.CollectionChanged -= ContactsListChanged;
                     _UnSelectedContactsList = value;
+                    if (_UnSelectedContactsList != null)
+                        _UnSelectedContactsList.CollectionChanged += ContactsListChanged;
                     DoNotify("UnSelectedContactsList");
+                    RecheckStateCommands();
                 }
             }
         }
@@ -58,10 +71,19 @@
         /// the membership save.
         /// </summary>
         int groupId;
+        /// <summary>
+        /// Name as loaded, compared against the current name to tell whether it was edited.
+        /// </summary>
+        string originalName;
+        /// <summary>
+        /// Snapshot of the members as loaded; moving contacts never changes this list.
+        /// </summary>
+        List<SelectContactModel> originalMembers = new List<SelectContactModel>();
         public EditContactsGroupViewModel(int groupid)
         {
             groupId = groupid;
             addContactsGroupModel = LocalDataAccess.GetInstance().GetContactGroupInfoById(groupid);
+            originalName = addContactsGroupModel.Name;
             // Any later change to the model re-queries DoCanAddContactsGroup, so clearing the name
             // disables saving.
             addContactsGroupModel.PropertyChanged += ReCheckSaveChanged;
@@ -91,7 +113,7 @@
                 DoExecute = new Action<object>(DoMoveAllToRight),
                 DoCanExecute = new Func<object, bool>((o) =>
                 {
-                    return true;
+                    return UnSelectedContactsList != null && UnSelectedContactsList.Count > 0;
                 })
             };
             MoveAllContactsToLeftCommand = new CommandBase()
@@ -99,12 +121,15 @@
                 DoExecute = new Action<object>(DoMoveAllToLeft),
                 DoCanExecute = new Func<object, bool>((o) =>
                 {
-                    return true;
+                    return SelectedContactsList != null && SelectedContactsList.Count > 0;
                 })
             };
             // The two lists come from separate queries for groupid: members go on the right and
             // the rest on the left.
-            SelectedContactsList = LocalDataAccess.GetInstance().GetSelectedContactInfoByGroupId(groupid);
+            var members = LocalDataAccess.GetInstance().GetSelectedContactInfoByGroupId(groupid);
+            // The membership as loaded is the baseline HasChanges compares against.
+            originalMembers = members == null ? new List<SelectContactModel>() : members.ToList();
+            SelectedContactsList = members;
             UnSelectedContactsList = LocalDataAccess.GetInstance().GetUnselectedContactInfoByGroupId(groupid);
         }
 
@@ -113,12 +138,51 @@
             AddContactsGroupCommand.RaiseCanExecuteChanged();
         }
 
-        /// <summary>
-        /// Enabled while Name is neither null nor empty.
+        private void ContactsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RecheckStateCommands();
+        }
+
+        /// <summary>
+        /// Re-queries every command whose availability depends on the two lists.
+        /// </summary>
+        private void RecheckStateCommands()
+        {
+            if (AddContactsGroupCommand != null)
+                AddContactsGroupCommand.RaiseCanExecuteChanged();
+            if (MoveAllContactsToRightCommand != null)
+                MoveAllContactsToRightCommand.RaiseCanExecuteChanged();
+            if (MoveAllContactsToLeftCommand != null)
+                MoveAllContactsToLeftCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when the name or the set of members differs from what was loaded. Moving a contact
+        /// across and back again counts as no change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!string.Equals(addContactsGroupModel.Name, originalName))
+                return true;
+            if (SelectedContactsList == null)
+                return originalMembers.Count != 0;
+            if (SelectedContactsList.Count != originalMembers.Count)
+                return true;
+            foreach (var s in SelectedContactsList)
+            {
+                if (!originalMembers.Contains(s))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enabled while Name is neither null nor empty and the name or the members differ from
+        /// what was loaded.
         /// </summary>
         public bool DoCanAddContactsGroup(object o)
         {
-            if (!string.IsNullOrEmpty(addContactsGroupModel.Name))
+            if (!string.IsNullOrEmpty(addContactsGroupModel.Name) && HasChanges())
             {
                 return true;
             }
